When someone corrects the kind of a customer's document, the year used for filing is always worked out by the program: first from the recognition of the document, then from the request round. If that year is wrong or missing, nobody can correct it, and the file lands under the wrong year. Let the caller optionally give the year along with the kind, and let that year take precedence. Refuse an implausible year before anything is touched. If automatic filing is off, so that the given year has no effect, say so. Callers that give no year must notice no difference.

At the moment ChangeCategoryAsync takes a customer, an upload, a category, a name and a cancellation token. When settings.AutoFile is on, it settles the year on its own: it reads DetectedYear from the recognition of the upload, and if that yields null it falls back to b.Year from the batch of the linked request. Whatever comes out goes straight into _filing.FileAsync. The person who corrects the kind has no say in it.

That is awkward because the two inputs to filing are treated differently. The category is a human decision that overrules whatever was there, while the year stays a guess. A misread year is never null, so the request round is not even consulted in that case. And a document with neither a detected year nor a linked request gets only the default result of the second query. In both situations the person at the screen probably knows the right year and cannot pass it on.

I let a caller supply a nullable year and put it at the front of the existing chain of fallbacks. The ?? operator already expresses "this, otherwise that", so a given year wins and neither query runs. A null year falls through to exactly the same two lookups in the same order. The local variable has to become filingYear, because year is now the parameter, and the FileAsync call follows that name.

For the signature I choose a second overload over an optional parameter on the existing method. An optional year in front of ct would break any caller that passes the token positionally, and one behind ct would leave the token in an odd place. The present signature therefore stays and forwards with a null year. The category page in the admin section takes CompanyDocuments as a dependency and probably calls that form; it keeps compiling and gets the same answers. Offering the year on that page is a separate step.

A typed year can be mistyped, and it would go directly into the filing step, so I check it right after the category, before any lookup. The range runs from 1990 up to and including next year, since documents about the coming year are plausible. The lower limit is my own judgement and sits in a named constant. Anything outside gets "Unknown year.", in the tone of the existing "Unknown kind of document." The check applies only to the given year; a detected or batch year passes as it does today.

There is one case where a given year would vanish silently. With AutoFile off no filing takes place, so the year is not used for anything. Returning null there would tell the caller that all went well. I return a message that the kind is saved but the year was not used. The filing failure message keeps its text and comes first, and without a given year the outcome with AutoFile off remains null.

Take an upload with DetectedYear 2021 that really belongs to 2022. Under the present lines FileAsync receives 2021, whatever the user knows. With the new overload and year 2022, FileAsync receives 2022; with a null year it still receives 2021. If someone types 202, the method answers "Unknown year." and the upload is not even fetched. Whether FileAsync moves a file when the category is the same and only the year differs still has to be checked there, because a correction of the year alone depends on it.

Tests should pin down that a given year reaches filing even when a different DetectedYear exists, and that a null year still prefers the detected year over the batch year. For the boundaries, 1989 is refused and 1990 accepted, and next year is accepted while the year after is refused. With AutoFile off, a given year should produce the new message and no year should produce null. A failed filing with a given year should still return the existing text about the file not being moved.

@@ -9,12 +9,30 @@
     /// en het bestand zo nodig herplaatsen. Geeft null als alles is gelukt, anders
     /// een melding.
     /// </summary>
-    public async Task<string?> ChangeCategoryAsync(Guid customerId, Guid uploadId, string category, string byName, CancellationToken ct = default)
+    public Task<string?> ChangeCategoryAsync(Guid customerId, Guid uploadId, string category, string byName, CancellationToken ct = default) =>
+        ChangeCategoryAsync(customerId, uploadId, category, byName, null, ct);
+
+    // Vroegste jaar dat als zelf gekozen jaar wordt aangenomen.
+    private const int EarliestChosenYear = 1990;
+
+    /// <summary>
+    /// Als hierboven, maar met een zelf gekozen jaar voor het opbergen. Dat jaar gaat
+    /// vóór de lezing en vóór de ronde van het verzoek; bij null wordt het jaar daaruit
+    /// bepaald.
+    /// </summary>
+    public async Task<string?> ChangeCategoryAsync(Guid customerId, Guid uploadId, string category, string byName, int? year, CancellationToken ct = default)
     {
         // Rejected before any lookup, so an unknown kind never reaches storage or the filing step.
         if (!DocumentCategories.IsKnown(category))
         {
             return "Unknown kind of document.";
+        }
+
+        // A mistyped year is refused here too, so it never reaches the filing step. Next year is
+        // allowed, as documents can concern the coming year.
+        if (year is not null && (year < EarliestChosenYear || year > DateTime.UtcNow.Year + 1))
+        {
+            return "Unknown year.";
         }
 
         // Matching on the customer too keeps a document of another customer from being changed
@@ -32,15 +50,16 @@
 
         if (settings.AutoFile)
         {
-            // Het jaar komt uit de lezing, en anders uit de ronde van het verzoek.
-            var year = await _db.DocumentRecognitions.AsNoTracking()
+            // Een zelf gekozen jaar gaat voor. Anders komt het jaar uit de lezing, en anders
+            // uit de ronde van het verzoek.
+            var filingYear = year ?? await _db.DocumentRecognitions.AsNoTracking()
                 .Where(r => r.UploadId == upload.Id).Select(r => r.DetectedYear)
                 .FirstOrDefaultAsync(ct) ?? await (from l in _db.DocumentRequestUploads.AsNoTracking()
                     join b in _db.DocumentRequestBatches.AsNoTracking() on l.Request.BatchId equals b.Id
                     where l.UploadId == upload.Id
                     select b.Year).FirstOrDefaultAsync(ct);
 
-            var filed = await _filing.FileAsync(upload, category, year, true, byName, ct);
+            var filed = await _filing.FileAsync(upload, category, filingYear, true, byName, ct);
 
             if (!filed.Ok)
             {
@@ -62,6 +81,17 @@
         await _layouts.LearnCategoryAsync(upload.Id, category, byName, ct);
 
         // A filing failure still returns a message, though the kind itself was saved and learned.
-        return result is null ? null : "The kind is saved, but the file was not moved in SharePoint.";
+        if (result is not null)
+        {
+            return "The kind is saved, but the file was not moved in SharePoint.";
+        }
+
+        // A chosen year only matters for filing, so say so when it had no effect.
+        if (year is not null && !settings.AutoFile)
+        {
+            return "The kind is saved, but the year was not used because automatic filing is off.";
+        }
+
+        return null;
     }
 }
